A running level cannot be held. Once a level is activated, the level manager reports it as active for good, and every update goes straight to the game mode. A pause menu therefore has nothing to call, and controllers that ask whether the game is active are never told to stand down. Please let callers pause and resume the current level through `Pause` and `Resume`, read `IsPaused`, and subscribe to `PauseChanged`. While paused, the level should still be drawn but not advance, and should not count as active. Only an activated level that is not over can be paused. Replacing a paused level must not leave subscribers believing the game is paused.

The manager stands between the screens and one game mode, and its `Update` does nothing but call `_gameMode.Update()`. There is no state in which that call is withheld. `IsGameActive` has the same one-way character: `Activate` sets it to true, and its own comment says that nothing in this class sets it back to false. Between them, these two facts mean that the manager can start a level but has no notion of holding it.

A screen could stop calling `Update` on its own and the mode would probably stand still. That only covers half of the need, though. `gxController` checks `IsGameActive` on the manager, and that value would stay true while the screen is holding back, so whatever the controller gates on it would carry on. The pause belongs where both the update call and the active flag live, so that one decision governs both.

The simplest idea is to let a pause write false into `IsGameActive` and a resume write true. I don't like it, because the property would then mix two separate facts: whether the level has been activated, and whether it is currently held. A second `Activate` during a pause would silently turn the flag back on while updates were still being withheld. I prefer to keep activation in a private field and derive `IsGameActive` from that field and `IsPaused`. The property keeps its name, type and public getter, so existing readers compile as before, and as long as nobody pauses it gives exactly the values it gives today.

Some values make this concrete. Before activation `IsGameActive` is false under the present lines, and it stays false, since the field starts out false. After `Activate` it is true in both versions. If `Pause` then follows, `IsPaused` becomes true and `IsGameActive` becomes false, and a call to `Update` returns before it reaches the mode; sixty such calls advance the mode zero times, where today each of the sixty is forwarded. After `Resume`, `IsGameActive` is true again and the next `Update` goes through.

Drawing must not be held back. A pause menu normally sits on top of the frozen level, and skipping the draw calls would leave an empty picture behind it. So only `Update` gets the early return, and `DrawBackground` and the other draw methods keep forwarding. I want a comment at that point, because a reader could otherwise take the missing check in the draw methods for an oversight.

`Pause` needs a clear rule about when it applies. Before activation there is no running level to hold, and after game over a pause would only freeze whatever the mode still does at the end, possibly including the steps that lead the player onwards. In both cases the request is ignored. A repeated request while already paused is ignored as well, and testing `IsGameActive` covers that case together with the one before activation, because the derived value is false in both. `Resume` acts only when the level is actually paused, so calling it at any other time is harmless.

Whoever shows a pause menu or mutes sound needs to hear about the change without polling, and more than one part of the program may be interested. The class already publishes game over as a static event, so a static `PauseChanged` beside it fits how subscribers attach today and survives the replacement of one manager by the next. It is raised only after `IsPaused` has taken its new value, with the manager as sender. I pass `EventArgs.Empty` rather than null, so a handler that touches its arguments is safe.

The static event brings one trap with it. `Init` disposes the previous manager before it builds the next, which is the natural path when a player restarts from a pause menu. The new manager starts unpaused, but a subscriber whose last notice said "paused" would never learn that. `Dispose` therefore resumes first and then disposes the mode, so the notice goes out while the old mode still exists and a handler that looks at the manager finds it intact. When the level is not paused, that extra step does nothing and disposal runs as it does now.

One thing still has to be checked outside this class: a mode may measure time against the clock rather than by counting updates. Such a mode would see a jump after a long pause. That would probably need care in the mode itself, and the manager cannot settle it from here.

A test should pin down the transitions: a pause before activation leaves `IsPaused` false and raises nothing, a pause after activation raises the event once even when requested twice, and `Update` does not reach the mode until `Resume`. It should also check that a second `Activate` during a pause leaves `IsGameActive` false, and that disposing a paused manager raises the event with `IsPaused` already false.

@@ -3,7 +3,8 @@
  * builds the singleton and picks the mode from the static Mode. Init flushes pending graphics and
  * disposes any previous manager before building the next, so Mode must be set before calling it.
  * The mode's game-over event is raised again as the static Gameover event. After the nickname
- * prompt, the profile is saved and the mode sends its score.
+ * prompt, the profile is saved and the mode sends its score. While the level is paused, updates
+ * are held back but drawing is still forwarded.
  */
 using System;
 
@@ -29,6 +30,7 @@
 		/// </summary>
 		public static gxGameModes Mode = gxGameModes.Classic;
 		private gxGameMode _gameMode;
+		private bool _isActivated;
 
 		public static gxControlType Control = gxControlType.Tilt;
 		
@@ -73,9 +75,22 @@
 		}
 		
 		/// <summary>
-		/// Set to true by Activate; nothing in this class sets it back to false.
-		/// </summary>
-		public bool IsGameActive { get; private set; }
+		/// True once Activate has been called, except while the level is paused.
+		/// </summary>
+		public bool IsGameActive
+		{
+			get { return _isActivated && !IsPaused; }
+		}
+
+		/// <summary>
+		/// True between Pause and Resume. A new manager always starts unpaused.
+		/// </summary>
+		public bool IsPaused { get; private set; }
+
+		/// <summary>
+		/// Raised after IsPaused has changed, with the manager as the sender.
+		/// </summary>
+		public static event EventHandler PauseChanged;
 
 		public static event EventHandler Gameover;
 
@@ -150,6 +165,13 @@
 
 		public void Update()
 		{
+			// Only updating is held back while paused. The draw methods keep forwarding, so the
+			// level stays on screen behind a pause menu.
+			if(IsPaused)
+			{
+				return;
+			}
+
 			_gameMode.Update();
 		}
 
@@ -217,11 +239,50 @@
 		{
 			_gameMode.Activate();
 
-			IsGameActive = true;
+			_isActivated = true;
+		}
+
+		/// <summary>
+		/// Holds the running level. Ignored before Activate, after game over and while paused.
+		/// </summary>
+		public void Pause()
+		{
+			// IsGameActive is false both before Activate and while already paused.
+			if(!IsGameActive || IsGameOver)
+			{
+				return;
+			}
+
+			setPaused(true);
+		}
+
+		/// <summary>
+		/// Continues a paused level. Ignored when the level is not paused.
+		/// </summary>
+		public void Resume()
+		{
+			if(IsPaused)
+			{
+				setPaused(false);
+			}
+		}
+
+		private void setPaused(bool paused)
+		{
+			IsPaused = paused;
+
+			if(PauseChanged != null)
+			{
+				PauseChanged(this, EventArgs.Empty);
+			}
 		}
 
 		public void Dispose()
 		{
+			// PauseChanged is static and outlives this manager, so its subscribers must not be
+			// left believing that the game is still paused.
+			Resume();
+
 			_gameMode.Dispose();
 		}
 
